Every footstep call from the player's animation is passed on at once, so when two clips overlap during a blend, a single step can be announced twice in quick succession. Scene authors need a setting for the shortest allowed gap between footsteps, counted across both feet, with steps arriving too soon being skipped. Unless someone sets it, every footstep must go through as it does today.

PlayerFootStepRightEvent and PlayerFootStepLeftEvent each do one thing: they call EventManager.TriggerEvent with "RIGHTFOOTSTEPEVENT", immediately and unconditionally. Unity fires animation events from every clip that contributes to a blend, so during a walk-to-run transition both clips can report what the player sees as one step. Nothing in these methods remembers when the last step happened, so both reports go out, and whatever listens, probably a footstep sound, reacts twice.

The component that receives the animation calls is the right place for a limit. Trimming events from the clips would not help, since each clip needs its own when it plays alone, and filtering in a listener would have to be repeated for every listener. I add a public float, MinFootStepInterval, next to the art references so it can be set in the inspector like them. Both foot methods go through one private method that checks the gap and raises the event. I considered a timer per foot, but both feet raise the same event name, so a listener cannot tell them apart, and a left step right after a right one sounds like the same doubling. One shared timer fits that. The shared name looks odd for the left foot, but listeners probably depend on it, so it stays.

Take an interval of 0.15 and steps at 1.00, 1.02 and 1.40 seconds. Today the event is raised three times. With the setting it is raised at 1.00, skipped at 1.02 because only 0.02 has passed, and raised again at 1.40. A skipped step must not restart the wait: with steps at 1.00, 1.10 and 1.20, the one at 1.20 still goes through because it is measured against 1.00. Otherwise a fast run of steps could silence itself for good.

The default is 0, and the check applies only when the value is above zero, so 0 or an accidental negative value lets everything through. This matters because the component is also built from code that assigns only the two art objects and then calls PlayerFootStepLeftEvent, and that call has to raise its event as before. The last time starts at negative infinity, so the very first step is never held back, even at time zero. I record the time even while the limit is off, so turning it on during play measures from a real step. Time.time is the suitable clock because it slows with the time scale, as a normally updated animator does.

Tests should pin down that two calls in the same frame raise the event twice at the default and once with a positive interval, including when one call is left and the other right. Another should check that a step after the interval goes through even though one in between was skipped.

@@ -10,6 +10,14 @@
 {
     public GameObject PlayerArtObj;
     public GameObject MapArtObj;
+
+    // Shortest time in seconds between two footstep events. Blended clips can each report the same
+    // step, so a step that comes sooner than this after the last one is skipped. With 0 every step
+    // goes through.
+    public float MinFootStepInterval = 0f;
+
+    // Time.time of the last footstep that raised the event, whichever foot it was.
+    private float lastFootStepTime = float.NegativeInfinity;
 
     // Start is called before the first frame update
     void Start()
@@ -53,10 +61,23 @@
     }
 
     public void PlayerFootStepRightEvent(){
-        EventManager.TriggerEvent("RIGHTFOOTSTEPEVENT");
+        TriggerFootStep();
     }
 
     public void PlayerFootStepLeftEvent(){
+        TriggerFootStep();
+    }
+
+    // Both feet raise the same event, so they also share one timer.
+    private void TriggerFootStep(){
+
+        // A skipped step leaves the timer alone, so a fast run of steps cannot silence itself.
+        if (MinFootStepInterval > 0f && Time.time - lastFootStepTime < MinFootStepInterval)
+        {
+            return;
+        }
+
+        lastFootStepTime = Time.time;
         EventManager.TriggerEvent("RIGHTFOOTSTEPEVENT");
     }
 
